The series list should show only what the server has accepted, and a deletion should leave the model usable whatever the outcome. Today a newly saved series shares one object with the list, so later unsaved edits appear there as if stored. A refused deletion leaves the edited series marked as deleted, so the next save sends a deletion. Deleting a series that is not listed succeeds on the server and then throws, skipping the invoice series reload. Unsaved edits must stay out of the list, a refused deletion must leave the series as it was, and an unlisted one must delete cleanly.

The model holds two things that ought to be independent: Entitat, the series being edited, and ColDatos, the list next to it. The list is useful only if it tells the user what is stored on the server. Three places in the present code break that separation or leave the model in a poor state, and the first two share one root, which is that the same Entitat object is used as the editing buffer, as a list row and as the deletion request.

The first is the save. When no row has the saved Serie, Guardar puts Entitat itself into _colDatos. When a row exists, it copies the values across with tracking stopped. So the two branches give different guarantees: an existing row is a separate object, while a new row is the very object the user goes on editing.

Take an empty list and a new series with Serie "A1". After an accepted save, the present lines give a list with one row, and that row is Entitat. If the user then changes any other field without saving, the row changes as well. If they change Serie to "A2", the list shows "A2", although the server has accepted only "A1". Saving at that point makes it worse: the lookup for "A2" finds the shared row, copies the object onto itself, and "A1" has vanished from the list.

With the new lines the same save adds a separate object carrying the values of Entitat. Changing a field afterwards leaves the row alone until the next accepted save, when the lookup by Serie finds it and the values are copied in. Changing Serie to "A2" and saving finds no match and adds a second row, which is already what happens today for a series whose row is a separate object. I am not trying to give renaming a meaning here; the point is that both kinds of row now behave alike.

The second is the deletion. BorrarDato calls MarkAsDeleted on Entitat before it knows the server's answer. If Estado comes back false, only an error message is added and the mark stays. Guardar posts that same Entitat, so a user who is refused the deletion of "A1", corrects a field and saves is sending a series still marked as deleted. That is the opposite of what they asked for, and if whatever blocked the deletion has gone by then, it may well succeed.

My answer is to mark and post a copy. Entitat keeps its state while the request is out, and a refusal needs no repair. The same holds if the proxy call throws instead of returning an answer, which a repair placed only in the error branch would miss.

I consider two alternatives. One is to reload the series from the server after a refusal, but that throws away whatever the user has typed and replaces the Entitat instance while the screen is probably still bound to the old one. The other is to replace Entitat with an unmarked copy, which has the same binding problem and also loses the tracking state of the original, so a later save might be taken for a new series. Leaving the original object untouched avoids both.

After an accepted deletion I still call MarkAsDeleted on Entitat. Today it ends up marked in that case, and the presenter reads Entitat through its own property, so I prefer to keep that result rather than clear the object or swap it for a blank one. Only the timing moves: the mark comes once the server has agreed.

The third is the removal from the list, which uses First. If the list is empty and the user deletes "A1", the server accepts, the success message is added, and then First throws InvalidOperationException. The OAS reload two lines further down never runs, so the invoice series adapter keeps a stale collection after a deletion that did happen. With the new lines the lookup returns null, there is nothing to remove, and the reload goes ahead. When the row is present, it is removed just as before.

For the structure, I want the lookup by Serie and the copy with tracking stopped each written once, since saving, deleting and building a copy all need them. A few small private methods beside ColDatos do that, and they take a whole Series_contratos_venta rather than a code, so the comparison stays the same Serie against Serie as now. Public names and signatures stay put, because the presenter calls Guardar, BorrarDato and the rest directly. The comment at the top says that BorrarDato posts Entitat, so it has to be corrected, and the rule about the list deserves a line at the field.

The copy relies on Funciones.CopiaObj, which already fills listed rows from Entitat. Two things about it still have to be checked. If it carried over the tracking object by reference, marking the copy would mark the original too, and if it shared nested collections, a deletion could touch them through the copy. It also has to be confirmed that the server needs nothing for a deletion beyond the values and the deleted mark. If the first check failed, a refused deletion would leave matters as they are today, no worse, but the fix would be incomplete.

One difference a caller could notice is identity. Right after saving a new series, the row in ColDatos is no longer the same reference as Entitat. Code that selects the new row by reference would have to match on Serie instead. The presenter exposes both as separate properties, so it is worth checking how the screen picks its selected row.

Tests should pin the behaviour with a proxy whose Estado can be chosen. Save "A1" into an empty list, change a field, and assert that the row keeps the saved value; save again and assert there is one row with the new value. Refuse a deletion and assert that Entitat is not marked, the row remains and the error message is added. Accept a deletion with "A1" absent from the list and assert that nothing is thrown and the adapter is reloaded. Finally, accept one with the row present and assert that only that row goes.

@@ -1,6 +1,7 @@
 /*
  * Maintains sales contract series against the server: Entitat holds the Series_contratos_venta
- * being edited and ColDatos the loaded list. Guardar and BorrarDato post Entitat through
+ * being edited and ColDatos the loaded list, which never holds Entitat itself. Guardar posts
+ * Entitat, and BorrarDato posts a copy of it marked as deleted, both through
  * fhw.ProxiUpdateObjetoGlobal. When Estado is true they sync ColDatos by Serie and reload the
  * sales invoice series adapter through OAS; otherwise they only add the server message as an
  * error. NuevoDato and RefreshEntity swap Entitat, and OnClose drops both fields.
@@ -26,10 +27,53 @@
         public override TipoObjeto Tipo { get { return TipoObjeto.Series_contratos_venta; } }
 
 
+        // The list shows what the server has accepted. Entitat itself never goes in here, only
+        // copies of it, so unsaved edits stay out of the list.
         private ObservableCollection<Series_contratos_venta> _colDatos = new ObservableCollection<Series_contratos_venta>();
         public override ObservableCollection<Series_contratos_venta> ColDatos
         {
             get { return _colDatos; }
+        }
+        #endregion
+
+        #region Lista
+        // Returns the listed item with the same Serie as the given one, or null if there is none.
+        private Series_contratos_venta BuscarEnLista(Series_contratos_venta serie)
+        {
+            return _colDatos.Where(p => p.Serie == serie.Serie).FirstOrDefault();
+        }
+
+        private void CopiarDatos(Series_contratos_venta origen, Series_contratos_venta destino)
+        {
+            // The copy is made with tracking stopped so the target does not record it as its own
+            // change.
+            destino.StopTracking();
+            Funciones.CopiaObj(origen, destino);
+            destino.StartTracking();
+        }
+
+        private Series_contratos_venta CrearCopia(Series_contratos_venta origen)
+        {
+            Series_contratos_venta copia = new Series_contratos_venta();
+            CopiarDatos(origen, copia);
+            return copia;
+        }
+
+        private void ActualizarLista(Series_contratos_venta serie)
+        {
+            Series_contratos_venta listado = BuscarEnLista(serie);
+            if (listado == null)
+                _colDatos.Add(CrearCopia(serie));
+            else
+                CopiarDatos(serie, listado);
+        }
+
+        private void QuitarDeLista(Series_contratos_venta serie)
+        {
+            // The series may have been loaded by its code without being listed.
+            Series_contratos_venta listado = BuscarEnLista(serie);
+            if (listado != null)
+                _colDatos.Remove(listado);
         }
         #endregion
 
@@ -54,20 +98,7 @@
             {
                 LiteralManager.LiteralList.Add(og.Mensaje);
 
-                // If the saved Serie is not yet listed, Entitat itself goes into ColDatos. Later
-                // edits to Entitat then show in the list until NuevoDato or RefreshEntity replaces
-                // the reference.
-                Series_contratos_venta monitoreado = _colDatos.Where(p => p.Serie == Entitat.Serie).FirstOrDefault();
-                if (monitoreado == null)
-                    _colDatos.Add(Entitat);
-                else
-                {
-                    // The copy is made with tracking stopped so the listed item does not record it
-                    // as its own change.
-                    monitoreado.StopTracking();
-                    Funciones.CopiaObj(Entitat, monitoreado);
-                    monitoreado.StartTracking();
-                }
+                ActualizarLista(Entitat);
 
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.AdaptadorSeriesFacturasVenta, true);
             }
@@ -85,18 +116,19 @@
 
         public void BorrarDato()
         {
-            // Deletion goes through the same update call as saving, with Entitat marked as deleted
-            // first.
-            Entitat.MarkAsDeleted();
-            ObjGlobal ogSend= new ObjGlobal(Entitat);
+            // Deletion goes through the same update call as saving, with a copy marked as deleted.
+            // Entitat is left as it was, so it can still be edited and saved if the server refuses.
+            Series_contratos_venta borrado = CrearCopia(Entitat);
+            borrado.MarkAsDeleted();
+            ObjGlobal ogSend = new ObjGlobal(borrado);
             ObjGlobal og = fhw.ProxiUpdateObjetoGlobal(Tipo, ogSend);
 
             if (og.Estado)
             {
                 LiteralManager.LiteralList.Add(og.Mensaje);
-                // First needs a listed item with this Serie and throws otherwise.
-                Series_contratos_venta obj = _colDatos.Where(delegate(Series_contratos_venta obj) { return obj.Serie == Entitat.Serie; }).First();
-                _colDatos.Remove(obj);
+                // The server has accepted the deletion, so Entitat can now be marked too.
+                Entitat.MarkAsDeleted();
+                QuitarDeLista(Entitat);
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.AdaptadorSeriesFacturasVenta, true);
             }
             else
